The shard manager has two pieces of logic that are each written out twice. When a loader's shards are all requested, UpdateShardQueue runs the finished callback and takes the next backlog entry by hand, which is the same step FireCallbackAndGetNewLoader already performs. The build-log report text is also assembled separately for the debug tool and for the on-disk log. Each step should live in one place, so that a future fix to queue hand-over or to the report layout cannot reach one copy and miss the other. Log texts, their order and the report format must stay exactly as they are today.

I am looking at two duplications in the manager. The first is in UpdateShardQueue. Once `m_currentShardQueue.m_loadedIndex` reaches `m_queue.Count`, the else branch builds a throwaway `ShardCallbackQueue`. It sets its loader type to Custom, copies the callback tag and the finished callback into it, and invokes that callback if it is non-null. It then checks `m_shardLoaderBacklog`: when the backlog is not empty it dequeues the next loader and logs "Removed from backlog " plus its debug tag, and otherwise it logs "Finished entire queue" and sets the current queue to null. FireCallbackAndGetNewLoader does almost the same thing. It invokes the current loader's finished callback when both are non-null, then dequeues from the backlog with the identical "Removed from backlog " log, or sets the current queue to null. Its doc comment even says that it repeats the end-of-queue step of UpdateShardQueue.

The only real differences are small. FireCallbackAndGetNewLoader tolerates a null current loader, and it does not write "Finished entire queue" when the backlog is empty. The `ShardCallbackQueue` built in UpdateShardQueue is only a local. It is never stored, enqueued or returned, so its tag and loader type go nowhere. It serves only as a holder for the callback reference between reading and invoking it.

So I want UpdateShardQueue's finishing branch to call FireCallbackAndGetNewLoader and then, if `m_currentShardQueue` has become null, log "Finished entire queue". I am deliberately not moving that log line into FireCallbackAndGetNewLoader. That method is probably also called from the loading half of this partial class. Adding a log entry there would change what those paths write into the build log, and the task asks for no change in log text. Logging after the call, conditioned on the result, keeps both callers' output exactly as it is.

I need to check that the ordering and the null checks really match. In the finishing branch `m_currentShardQueue` is non-null, because the method returns early at the top otherwise. So the extra null tolerance in FireCallbackAndGetNewLoader never matters here. The old code copied the callback into the local and then invoked it. The new path reads `m_currentShardQueue.m_finishedCallback` and invokes it. Between reading and invoking nothing reassigns the current queue, so the same delegate runs. If the callback itself calls LoadShardLoaderQueue, the current queue is still non-null at that moment, so the new loader still lands in the backlog. The dequeue that follows then picks it up straight away, as the existing comment describes. After the callback the backlog step runs, and "Removed from backlog" is logged after the assignment, as before. When the backlog is empty, the current queue is null after the call and my conditional log writes "Finished entire queue". That is again after the callback, the same position as before.

Here is a worked example. Take a current loader whose `m_queue` holds one shard name, with `m_loadedIndex` at 1 and an empty backlog. Today the branch invokes the callback, logs "Finished entire queue" and nulls the current queue. Afterwards FireCallbackAndGetNewLoader invokes the callback and nulls the current queue. Back in UpdateShardQueue the null check passes and "Finished entire queue" is logged. That gives the same two effects in the same order. Now take the same loader with one backlog entry tagged "Enemy". Today the branch invokes the callback, dequeues, and logs "Removed from backlog Enemy". Afterwards FireCallbackAndGetNewLoader does exactly that, and the current queue is non-null, so the extra log is skipped.

The comments around that branch need attention. The note about the callback running while the finished queue is still current stays true, but "taken up just below" no longer describes where the dequeue happens, so I reword it. The remark that the dequeued loader starts from its own `m_loadedIndex` on the next UpdateShardQueue call belongs with the dequeue, so I fold it into FireCallbackAndGetNewLoader's summary. That summary currently calls the method a repeat of UpdateShardQueue's step, which stops being true once it is the step itself, so it has to be rewritten anyway.

The second duplication is the build-log report. ForceWriteBuildLogToDisk and WriteLogToDisk each build a StringBuilder the same way. Each writes the failed-to-find section when `m_failedToFindAssets` has entries, one "[Failed to find asset](AssetShard) " line per path. Then comes the "[Success Report]" heading followed by the errors-only log, and the "[Main Report]" heading followed by the full log. The only extra work WriteLogToDisk does is pass the text to `System.IO.File.WriteAllText` under `GetManifestBasePath() + "AssetShardBuildLog.txt"` and return it.

For this one I see two options. I could add a new private builder and have both methods call it. Or I could let WriteLogToDisk call ForceWriteBuildLogToDisk, which already returns exactly the report text and reads everything through `AssetShardManager.Current`, just as WriteLogToDisk does. The second option avoids introducing a third member with the same body and leaves the public debug-tool method untouched. Its name suggests a write to disk it does not perform, but its summary already says it returns the build log as text, and renaming it would break the debug tool and example code that call it. So I keep the name and extend its summary to say that WriteLogToDisk writes this same text to the file.

A report example: with `m_failedToFindAssets` holding "a/b.prefab", an empty errors-only log, and a full log of "\n(AssetShard) ### x", both methods produce the same text today. It is the failed-assets heading, the line for a/b.prefab, the Success heading with nothing after it, and the Main heading followed by "\n(AssetShard) ### x". Afterwards ForceWriteBuildLogToDisk produces exactly that, and WriteLogToDisk writes and returns that same string. The old code called `ToString` twice on one builder, which yields equal strings, so keeping a single string changes nothing observable. The relative-path comment on `WriteAllText` stays as it is.

There are edge cases to keep in mind. OnFactoryBuildDone still goes through WriteLogToDisk with Current set. If Current were null, both the old and new versions throw at the first dereference, so behaviour is unchanged there. StringBuilder is still used by ForceWriteBuildLogToDisk and LogAllLoadedAssets, so no import changes. `ShardCallbackQueue` is still used by `s_callbackQueue`, so removing the local instance leaves nothing dangling.

For tests I would pin down a few things. With a single-shard loader and an empty backlog, finishing must run the callback once, leave `m_currentShardQueue` null, and end the build log with "Finished entire queue". With a backlog entry, the log must show "Removed from backlog" with its tag and no "Finished entire queue". A loader queued from inside a finished callback must become current right after. Finally, OnFactoryBuildDone's file contents should equal ForceWriteBuildLogToDisk's return value for the same state.

@@ -290,30 +290,15 @@
                 {
 
                     //We have loaded all bundles required for our callback, it is now safe to trigger our callback.
-                    ShardCallbackQueue callbackQueue = new ShardCallbackQueue();
-                    callbackQueue.m_loaderType = ShardCallbackQueue.LoadType.Custom;
-                    callbackQueue.m_callbackTag = m_currentShardQueue.m_callbackTag;
-                    callbackQueue.m_finishedCallback = m_currentShardQueue.m_finishedCallback;
                     // The callback runs while the finished queue is still current, so a
                     // LoadShardLoaderQueue call made inside it goes to the backlog and is taken up
-                    // just below.
-                    if (callbackQueue.m_finishedCallback != null)
-                    {
-						callbackQueue.m_finishedCallback();
-                    }
-
-
-                    //Check the backlog
-                    if (m_shardLoaderBacklog.Count > 0)
-                    {
-                        // The dequeued loader starts from its own m_loadedIndex on the next
-                        // UpdateShardQueue call.
-                        m_currentShardQueue = m_shardLoaderBacklog.Dequeue();
-						Log("Removed from backlog "+m_currentShardQueue.m_debugTag);
-					} else
+                    // straight after the callback returns.
+                    FireCallbackAndGetNewLoader();
+
+                    //Nothing was waiting in the backlog
+                    if (m_currentShardQueue == null)
                     {
 						Log("Finished entire queue");
-						m_currentShardQueue = null;
                     }
 
                   
@@ -333,8 +318,9 @@
         }
 
         /// <summary>
-        /// Repeats the end-of-queue step of UpdateShardQueue, but tolerates having no current
-        /// loader.
+        /// The end-of-queue step of UpdateShardQueue: runs the finished callback, then makes the
+        /// next backlog entry current, which starts from its own m_loadedIndex on the next
+        /// UpdateShardQueue call. It tolerates having no current loader.
         /// </summary>
         private static void FireCallbackAndGetNewLoader()
         {
@@ -460,7 +446,8 @@
 		}
 
         /// <summary>
-        /// FOR DEBUG TOOL - Returns the build log as text.
+        /// FOR DEBUG TOOL - Returns the build log as text. WriteLogToDisk writes this same text
+        /// to the build log file.
         /// </summary>
 		public static string ForceWriteBuildLogToDisk()
 		{
@@ -495,25 +482,12 @@
 
         string WriteLogToDisk()
         {
-            StringBuilder logOutput = new StringBuilder();
-			if (AssetShardManager.Current.m_failedToFindAssets.Count > 0)
-			{
-				logOutput.Append("\n[Failed to Find Assets Report](AssetShard)\n************************\n");
-				foreach (var failedAsset in AssetShardManager.Current.m_failedToFindAssets)
-				{
-					logOutput.Append("[Failed to find asset](AssetShard) " + failedAsset + "\n");
-				}
-			}
-
-			logOutput.Append("\n[Success Report](AssetShard)\n************************\n");
-			logOutput.Append(AssetShardManager.Current.m_assetShardBuildLogErrorsOnly);
-			logOutput.Append("\n[Main Report](AssetShard)\n************************\n");
-			logOutput.Append(AssetShardManager.Current.m_assetShardBuildLog);
+            string report = ForceWriteBuildLogToDisk();
 
 			// File.WriteAllText resolves this relative path against the process's current
 			// directory and overwrites any existing file.
-			System.IO.File.WriteAllText(GetManifestBasePath() + "AssetShardBuildLog.txt", logOutput.ToString());
-			return logOutput.ToString();
+			System.IO.File.WriteAllText(GetManifestBasePath() + "AssetShardBuildLog.txt", report);
+			return report;
 
 		}
 
